When creating or reading a document fails and the server sends an empty error body, the thrown ApiException carries no text at all. The failure should still say which operation failed, against which address, and with which HTTP status.

Both CreateDocumentAsync and ReadDocumentAsync handle a non-success status the same way. They read the body with response.AsString() and pass that string straight to new ApiException(response, errorContent). Many failures come with an empty or whitespace-only body: gateway errors, a bare 401 or 403, a 404 when acceptNotFound is false, or a 500 from a proxy. In those cases the exception text is empty. The text is probably what ends up in logs or gets shown to callers, so the reader has no idea whether a create or a read failed, which URI was called, or what the status was.

I want to keep the server's text whenever there is some, because it is the most useful detail and callers may already depend on it. The fallback applies only when string.IsNullOrWhiteSpace(errorContent) is true. In that case I build a message from what each method already has: the operation wording its log line uses ("Creating Document on" or "Retrieving Document from"), CombineUri(cUri), and response.Status as both a number and a name. I could instead always prefix the body with context. That would change texts that callers may parse today, so I do not. The exception type and the (response, string) constructor stay the same, and the response itself is still attached.

Take a create that gets a 502 with an empty body. Today the ApiException text is "". With the new lines it reads "Creating Document on <combined uri>/Documents/Create failed with status 502 (BadGateway) and an empty response body." A read that gets a 404 with acceptNotFound false and an empty body now gives "Retrieving Document from <combined uri>/Documents failed with status 404 (NotFound) and an empty response body." If acceptNotFound is true, the earlier early return for NotFound still yields default, so nothing changes there.

A test should cover both paths. It should stub an empty-body 500 and assert that the message contains the operation, the path and "500". It should also stub a 400 with a body and assert that the body text is passed through unchanged. The comment above each read of the body gets a short addition so it stays accurate.

@@ -62,7 +62,11 @@
             if (!response.IsSuccessStatusCode)
             {
                 // The body is read as text so the exception carries the server's error message.
+                // An empty body would leave the exception without any hint, so the operation,
+                // target and status are described instead.
                 var errorContent = await response.AsString();
+                if (string.IsNullOrWhiteSpace(errorContent))
+                    errorContent = $"Creating Document on {CombineUri(cUri)} failed with status {(int)response.Status} ({response.Status}) and an empty response body.";
                 throw new ApiException(response, errorContent);
             }
 
@@ -99,8 +103,11 @@
             // Any other non-success status throws ApiException.
             if (!response.IsSuccessStatusCode)
             {
-                // The server's error text is kept for ApiException, as in create.
+                // The server's error text is kept for ApiException, as in create, including the
+                // fallback description when the body is empty.
                 var errorContent = await response.AsString();
+                if (string.IsNullOrWhiteSpace(errorContent))
+                    errorContent = $"Retrieving Document from {CombineUri(cUri)} failed with status {(int)response.Status} ({response.Status}) and an empty response body.";
                 throw new ApiException(response, errorContent);
             }
 
